Rework how NPC vehicle spawning knows about vehicle types. Today the facts about one type are scattered: its asset name, its component and whether random traffic may pick it sit in separate lists and switches, for cars and again for airplanes, and airplanes have a further switch for the minimap icon. A type missed in one of them compiles and then fails or misbehaves when spawned. Each type should be described once, in one place, so that adding or changing one is a single step. What spawns, with what odds, assets, properties and icons, must stay exactly as it is.

Spawning a car currently needs three pieces of knowledge about its type, and they live in three places. RandomAddNpcCars builds a list of the five types it may choose. AddNpcCar then runs one switch over thirteen types to append an asset name to world.directory, and a second switch over the same thirteen to attach a component. Nothing ties these together except that the same enum value appears in each.

Airplanes repeat the pattern with one more layer. AddNpcAirplane fills a list of five types, switches on the chosen one for the asset name, switches again for the component, and finally switches on airplane.type to choose between two minimap sprites. To learn what one airplane type looks like in the game, I have to read four separate fragments of a single method.

The weakness is what happens when one fragment is forgotten. None of the switches has a default case. A car type without a component case leaves vehicle null, and the very next use, vehicle.world = world, throws. A type without an asset case loads the bare directory. An airplane missing from the last switch simply gets no mark, which is worse because nothing complains. The compiler accepts all three mistakes.

So I want one entry per type that holds everything the spawn code varies by: the enum value, the asset name, the component class, the minimap sprite path where there is one, and whether random traffic may choose it. I call that entry NpcModel and keep two static lists of them, one for cars and one for airplanes. The spawn methods then receive or pick an entry and read its fields instead of branching.

Two lists rather than one is deliberate. Cars and airplanes are drawn independently, and the airplane path casts its component to Airplane, so mixing them would force a filter to keep a car out of the landing code. The entry class is shared because four of its five fields mean the same thing in both. Only the sprite path is specific to airplanes, and cars leave it null because AddNpcCar never adds a mark.

The thirteen car types against five spawned ones need care. It would be shorter to list only the five, but the existing switches already know how to build the other eight, and throwing that knowledge away is not the aim. The isAmbient flag records the distinction instead: the five chosen today set it, the other eight leave it at false. Letting one of them into random traffic later becomes a matter of setting that flag on its row.

I considered a dictionary keyed by Vehicle.Type. It would suit lookups by type, but after this rework nothing in the spawn path looks a type up: the random choice already yields the whole entry, and that entry is passed along. A list also has a defined order, which matters for the draw, and it is the collection the surrounding code already uses everywhere.

For the component I store a System.Type and call the AddComponent overload that takes one. The alternative is a delegate per row that calls the generic form, which keeps compile-time checking but makes every row noisier. The cost of my choice is that a row naming a class that is not a Vehicle, or not an Airplane in the airplane list, compiles. I use a direct cast rather than as, so that such a mistake fails at the attachment itself and not as a null reference one statement later. I write System.Type in full because importing System would make the unqualified Random calls ambiguous.

The odds have to stay the same, so the order and number of random draws matter. RandomModel filters a table with FindAll, which preserves order, and draws one index from the result. In the car loop the draw still comes before the call to RandomSpotInRange, as now, so the sequence of random numbers consumed is unchanged, including when no spot is found and the loop breaks after a model has already been chosen.

Take a car draw that returns index 2. Today the list reads Pushback, CargoLoader, Refuel, Catering, FollowMe, so the type is Refuel, the first switch appends "05Oil", and the second attaches a Refuel component. With the tables, the ambient rows filtered from the car list come out in that same order because CargoTransporter, which sits between CargoLoader and Refuel, is not ambient. Index 2 is again Refuel, its asset is "05Oil", and its component is the Refuel class. The properties are still read under the name "Refuel".

An airplane draw of index 3 is the more delicate example. That type shares its asset name with the type at index 2, yet has its own component and its own properties name. Today the sharing is expressed by two cases appending the same string. In the table it is two rows with the same asset and different component and type fields, so the object still gets its own class and its own properties, and the same minimap_aircraftA_mission sprite as before.

One small shift deserves attention. The minimap switch reads airplane.type after Init and SetProperties have run, whereas the new code uses the sprite of the chosen model. These agree as long as neither call reassigns the type, which is probably so since the field is set just before them, but it is worth checking. The rest of the AddMark call, the mark type, the relative orientation and the centred pivot, is identical in both branches today, so it collapses into one call.

RandomModel requires at least one ambient row, since indexing an empty list throws. Both tables satisfy that: five rows in each carry the flag. I state the requirement in its summary rather than returning null, because an ambient table with nothing to spawn would be a mistake in the table itself, and silently skipping would hide it. The tables are static and readonly, and nothing in the spawn code writes to them.

Tests should pin the tables more than the methods. Each type should appear once across them, every row should have an asset and a component, every airplane component should derive from Airplane, and every airplane should have a sprite path. The ambient cars should come out as the five types above, in that order. In play mode, spawning every ambient row once and checking the component class, the type field and the presence of a mark for airplanes would cover the wiring.

@@ -5,7 +5,9 @@
  * vehicles on timers. A car starts on an available land spot chosen against the main camera's
  * view, gets a random chain of spots up to the next crossroad entry, and registers with spots and
  * crossroads as it moves through them. An airplane starts at the first of three air spots and is
- * handed their positions as a landing approach, with a minimap mark added for it.
+ * handed their positions as a landing approach, with a minimap mark added for it. What sets each
+ * vehicle type apart when it is spawned is listed in two tables, one for cars and one for
+ * airplanes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -69,6 +71,58 @@
 		/// none while one still exists.
 		/// </summary>
 		private int npcMax = 1;
+
+		/// <summary>
+		/// Everything that sets one NPC vehicle type apart when it is spawned.
+		/// </summary>
+		private class NpcModel
+		{
+			// Its enum name, such as "Refuel", is also the key of the vehicle's properties.
+			public Vehicle.Type type;
+			// Appended directly to world.directory to form the Resources path.
+			public string asset;
+			// Component attached to the instantiated asset. It must derive from Vehicle, and from
+			// Airplane in g_AirplaneModels.
+			public System.Type component;
+			// Resources path of the minimap sprite. Cars get no mark and leave it null.
+			public string mark;
+			// True when random traffic may pick this type.
+			public bool isAmbient;
+		}
+
+		/// <summary>
+		/// Every car type that AddNpcCar can build. Only the ambient ones are picked by
+		/// RandomAddNpcCars.
+		/// </summary>
+		private static readonly List<NpcModel> g_CarModels = new List<NpcModel>
+		{
+			new NpcModel{type = Vehicle.Type.Pushback, asset = "01PT", component = typeof(Pushback), isAmbient = true},
+			new NpcModel{type = Vehicle.Type.CargoLoader, asset = "03CL", component = typeof(CargoLoader), isAmbient = true},
+			new NpcModel{type = Vehicle.Type.CargoTransporter, asset = "04CPT", component = typeof(CargoTransporter)},
+			new NpcModel{type = Vehicle.Type.Refuel, asset = "05Oil", component = typeof(Refuel), isAmbient = true},
+			new NpcModel{type = Vehicle.Type.Catering, asset = "06FD", component = typeof(Catering), isAmbient = true},
+			new NpcModel{type = Vehicle.Type.Deice, asset = "07DI", component = typeof(Deice)},
+			new NpcModel{type = Vehicle.Type.SnowPlow, asset = "08SP", component = typeof(SnowPlow)},
+			new NpcModel{type = Vehicle.Type.SnowBlower, asset = "09SB", component = typeof(SnowBlower)},
+			new NpcModel{type = Vehicle.Type.SnowBroom, asset = "10SS", component = typeof(SnowBroom)},
+			new NpcModel{type = Vehicle.Type.PassengerStair, asset = "11PS", component = typeof(PassengerStair)},
+			new NpcModel{type = Vehicle.Type.PassengerBus, asset = "12BUS", component = typeof(PassengerBus)},
+			new NpcModel{type = Vehicle.Type.ElectricityTransporter, asset = "13ELE", component = typeof(ElectricityTransporter)},
+			new NpcModel{type = Vehicle.Type.FollowMe, asset = "14FM", component = typeof(FollowMe), isAmbient = true}
+		};
+
+		/// <summary>
+		/// Every airplane type that AddNpcAirplane can build.
+		/// </summary>
+		private static readonly List<NpcModel> g_AirplaneModels = new List<NpcModel>
+		{
+			new NpcModel{type = Vehicle.Type.Jumbo737, asset = "B737", component = typeof(Jumbo737), mark = "UI/Minimap/minimap_aircraftB_mission", isAmbient = true},
+			new NpcModel{type = Vehicle.Type.Jumbo747, asset = "B747", component = typeof(Jumbo747), mark = "UI/Minimap/minimap_aircraftA_mission", isAmbient = true},
+			new NpcModel{type = Vehicle.Type.AirbusA380, asset = "A380", component = typeof(Airbus380), mark = "UI/Minimap/minimap_aircraftA_mission", isAmbient = true},
+			// Reuses the asset of the entry above, while its component and properties stay its own.
+			new NpcModel{type = Vehicle.Type.AirbusA380F, asset = "A380", component = typeof(Airbus380F), mark = "UI/Minimap/minimap_aircraftA_mission", isAmbient = true},
+			new NpcModel{type = Vehicle.Type.JetC550, asset = "C550", component = typeof(JetC550), mark = "UI/Minimap/minimap_aircraftB_mission", isAmbient = true}
+		};
 
 
 		public static Manager Global
@@ -769,30 +823,38 @@
 		}
 
 		/// <summary>
-		/// Tops up NPC cars to npcMax, choosing a random type from five and a spawn spot from
+		/// Picks one of the ambient entries of the given table, each with the same chance. The
+		/// table must hold at least one such entry.
+		/// </summary>
+		private NpcModel RandomModel(List<NpcModel> _models)
+		{
+			List<NpcModel> objects = _models.FindAll(delegate(NpcModel _model) {
+				return _model.isAmbient;
+			});
+
+			// Integer Random.Range excludes its upper bound, so the index is always valid.
+			return objects[Random.Range(0, objects.Count)];
+		}
+
+		/// <summary>
+		/// Tops up NPC cars to npcMax, choosing a random ambient car model and a spawn spot from
 		/// RandomSpotInRange(50, 150). When the count already equals or exceeds npcMax, i is zero
 		/// or negative and nothing is added.
 		/// </summary>
 		private void RandomAddNpcCars()
 		{
 			int i, j;
-			List<Vehicle.Type> objects = new List<Vehicle.Type>();
-			objects.Add(Vehicle.Type.Pushback);
-			objects.Add(Vehicle.Type.CargoLoader);
-			objects.Add(Vehicle.Type.Refuel);
-			objects.Add(Vehicle.Type.Catering);
-			objects.Add(Vehicle.Type.FollowMe);
 
 			i = npcMax - npcCars.Count;
 			for(j = 0; j < i; j++)
 			{
-				int index = Random.Range(0, objects.Count);
+				NpcModel model = this.RandomModel(g_CarModels);
 				Spot spot = this.RandomSpotInRange(50f, 150f);
 				if(spot == null) // In case all of npcCars are destroyed.
 				{
 					break;
 				}
-				this.AddNpcCar(objects[index], spot);
+				this.AddNpcCar(model, spot);
 			}
 		}
 
@@ -801,30 +863,13 @@
 		/// asset at world.directory plus a per-type folder, attaches the matching vehicle
 		/// component, configures it, gives it a route and registers it.
 		/// </summary>
-		private void AddNpcCar(Vehicle.Type _vehicleType, Spot _spot)
+		private void AddNpcCar(NpcModel _model, Spot _spot)
 		{
 			// Properties are looked up by the enum name, such as "Refuel".
-			Properties.Vehicle properties = XML.Manager.Global.ReadPropertiesVehicle(_vehicleType.ToString());
-			string directory = world.directory;
-
+			Properties.Vehicle properties = XML.Manager.Global.ReadPropertiesVehicle(_model.type.ToString());
 			// Example: Refuel appends "05Oil" directly to world.directory, and no separator is
 			// added here.
-			switch(_vehicleType)
-			{
-			case Vehicle.Type.Pushback: directory += "01PT"; break;
-			case Vehicle.Type.CargoLoader: directory += "03CL"; break;
-			case Vehicle.Type.CargoTransporter: directory += "04CPT"; break;
-			case Vehicle.Type.Refuel: directory += "05Oil"; break;
-			case Vehicle.Type.Catering: directory += "06FD"; break;
-			case Vehicle.Type.Deice: directory += "07DI"; break;
-			case Vehicle.Type.SnowPlow: directory += "08SP"; break;
-			case Vehicle.Type.SnowBlower: directory += "09SB"; break;
-			case Vehicle.Type.SnowBroom: directory += "10SS"; break;
-			case Vehicle.Type.PassengerStair: directory += "11PS"; break;
-			case Vehicle.Type.PassengerBus: directory += "12BUS"; break;
-			case Vehicle.Type.ElectricityTransporter: directory += "13ELE"; break;
-			case Vehicle.Type.FollowMe: directory += "14FM"; break;
-			}
+			string directory = world.directory + _model.asset;
 
 			GameObject gameObject = GameObject.Instantiate(Resources.Load(directory)) as GameObject;
 			// Drops Unity's (Clone) suffix and appends [NPC] with the object's hash code, so
@@ -833,29 +878,12 @@
 			gameObject.transform.position = _spot.position;
 			gameObject.transform.eulerAngles = _spot.rotation;
 			gameObject.tag = "NpcCar";
-			Vehicle vehicle = null;
-
-			switch(_vehicleType)
-			{
-			case Vehicle.Type.Pushback: vehicle = gameObject.AddComponent<Pushback>(); break;
-			case Vehicle.Type.CargoLoader: vehicle = gameObject.AddComponent<CargoLoader>(); break;
-			case Vehicle.Type.CargoTransporter: vehicle = gameObject.AddComponent<CargoTransporter>(); break;
-			case Vehicle.Type.Refuel: vehicle = gameObject.AddComponent<Refuel>(); break;
-			case Vehicle.Type.Catering: vehicle = gameObject.AddComponent<Catering>(); break;
-			case Vehicle.Type.Deice: vehicle = gameObject.AddComponent<Deice>(); break;
-			case Vehicle.Type.SnowPlow: vehicle = gameObject.AddComponent<SnowPlow>(); break;
-			case Vehicle.Type.SnowBlower: vehicle = gameObject.AddComponent<SnowBlower>(); break;
-			case Vehicle.Type.SnowBroom: vehicle = gameObject.AddComponent<SnowBroom>(); break;
-			case Vehicle.Type.PassengerStair: vehicle = gameObject.AddComponent<PassengerStair>(); break;
-			case Vehicle.Type.PassengerBus: vehicle = gameObject.AddComponent<PassengerBus>(); break;
-			case Vehicle.Type.ElectricityTransporter: vehicle = gameObject.AddComponent<ElectricityTransporter>(); break;
-			case Vehicle.Type.FollowMe: vehicle = gameObject.AddComponent<FollowMe>(); break;
-			}
+			Vehicle vehicle = (Vehicle)gameObject.AddComponent(_model.component);
 
 			// Fields are set before Init and properties are applied after it. The auto driver is
 			// added next, and its destinations are set once it exists.
 			vehicle.world = world;
-			vehicle.type = _vehicleType;
+			vehicle.type = _model.type;
 			vehicle.isNpc = true;
 			vehicle.Init();
 			vehicle.SetProperties(properties);
@@ -921,28 +949,10 @@
 		/// </summary>
 		private void AddNpcAirplane()
 		{
-			string directory = world.directory;
-			List<Vehicle.Type> planes = new List<Vehicle.Type>();
-			planes.Add(Vehicle.Type.Jumbo737);
-			planes.Add(Vehicle.Type.Jumbo747);
-			planes.Add(Vehicle.Type.AirbusA380);
-			planes.Add(Vehicle.Type.AirbusA380F);
-			planes.Add(Vehicle.Type.JetC550);
-			// Integer Random.Range excludes its upper bound, giving an index from 0 to 4 across
-			// the five types.
-			int index = Random.Range(0, planes.Count);
-
-			switch(planes[index])
-			{
-			case Vehicle.Type.Jumbo747: directory += "B747"; break;
-			case Vehicle.Type.Jumbo737: directory += "B737"; break;
-			case Vehicle.Type.AirbusA380: directory += "A380"; break;
-			// A380F reuses the A380 asset, while its component type and properties stay its own.
-			case Vehicle.Type.AirbusA380F: directory += "A380"; break;
-			case Vehicle.Type.JetC550: directory += "C550"; break;
-			}
-
-			Properties.Vehicle properties = XML.Manager.Global.ReadPropertiesVehicle(planes[index].ToString());
+			NpcModel model = this.RandomModel(g_AirplaneModels);
+			string directory = world.directory + model.asset;
+
+			Properties.Vehicle properties = XML.Manager.Global.ReadPropertiesVehicle(model.type.ToString());
 			GameObject gameObject = GameObject.Instantiate(Resources.Load(directory)) as GameObject;
 			gameObject.name = gameObject.name.Replace("(Clone)", string.Empty) + " [NPC] (" + gameObject.GetHashCode() + ")";
 			gameObject.tag = "Airplane";
@@ -950,20 +960,11 @@
 			// approach points advance.
 			gameObject.transform.position = new Vector3(428.5f, 250, -800);
 			gameObject.transform.eulerAngles = new Vector3(0, 0, 0);
-			Airplane airplane = null;
-
-			switch(planes[index])
-			{
-			case Vehicle.Type.Jumbo747: airplane = gameObject.AddComponent<Jumbo747>(); break;
-			case Vehicle.Type.Jumbo737: airplane = gameObject.AddComponent<Jumbo737>(); break;
-			case Vehicle.Type.AirbusA380: airplane = gameObject.AddComponent<Airbus380>(); break;
-			case Vehicle.Type.AirbusA380F: airplane = gameObject.AddComponent<Airbus380F>(); break;
-			case Vehicle.Type.JetC550: airplane = gameObject.AddComponent<JetC550>(); break;
-			}
+			Airplane airplane = (Airplane)gameObject.AddComponent(model.component);
 
 			airplane.world = world;
 			airplane.operation = null;
-			airplane.type = planes[index];
+			airplane.type = model.type;
 			airplane.Init();
 			airplane.SetProperties(properties);
 
@@ -973,20 +974,9 @@
 			(airplane.autoDriver as AutoDriverAirplane).Land(positions);
 			Manager.Global.npcAirplanes.Add(airplane);
 
-			// Picks the minimap icon: 747, A380 and A380F use the aircraftA sprite, while C550 and
-			// 737 use aircraftB. Both marks use a pivot of (0.5, 0.5) and relative orientation.
-			switch(airplane.type)
-			{
-			case Vehicle.Type.Jumbo747:
-			case Vehicle.Type.AirbusA380:
-			case Vehicle.Type.AirbusA380F:
-				world.minimap.AddMark(airplane.gameObject, Resources.Load<Sprite>("UI/Minimap/minimap_aircraftA_mission"), Mark.Type.Vehicle, Mark.Orientation.Relative, new Vector2(0.5f, 0.5f));
-				break;
-			case Vehicle.Type.JetC550:
-			case Vehicle.Type.Jumbo737:
-				world.minimap.AddMark(airplane.gameObject, Resources.Load<Sprite>("UI/Minimap/minimap_aircraftB_mission"), Mark.Type.Vehicle, Mark.Orientation.Relative, new Vector2(0.5f, 0.5f));
-				break;
-			}
+			// The model names the minimap icon. Every mark uses a pivot of (0.5, 0.5) and relative
+			// orientation.
+			world.minimap.AddMark(airplane.gameObject, Resources.Load<Sprite>(model.mark), Mark.Type.Vehicle, Mark.Orientation.Relative, new Vector2(0.5f, 0.5f));
 		}
 
 		public void RemoveNpcAirplane(Vehicle _vehicle)
